The main play-stage test checks flight, turning and boosting in one run, so a fault in flight or turning stops the boost from being checked at all, and the failing name does not say which control broke. Each control should pass or fail under its own name, with every present check kept. Two claims also need firmer proof: that Turn works in both directions, and that fuel really rises after a spent boost is released. A test that fails while a control is held must not leave that control held for the tests after it.

The method AHeldMoveFliesThePlayerAlongTheRouteTheCameraFollowsAndBoostAndTurnAct carries three subjects on one spawned player. After the camera assertion it checks FacingDir, presses Turn, checks FacingDir again, and only then gets to the fuel. xunit stops a test at its first failed assertion, so if the camera stays put, neither Turn nor Boost is examined. The report then carries a name that covers all of them. That is the main cause of the trouble: the later checks depend on the earlier ones for no reason belonging to the behaviour itself.

I split it into three facts, for flight, turning and boost, each starting from S.SpawnPlayer(true) and two frames as the combined test does. Keeping one long test with more messages would explain a failure better, but it would still hide everything after it. The combined run also proves something by its order: fuel is still full after flying and turning. To keep that, the flight fact ends by comparing Fuel with FuelMax, and the turning fact does the same. The FacingDir check of 1 after the flight stays where it is, and the turning fact makes its own before the first press.

Turning is only proved one way today. One press takes FacingDir from 1 to -1 and the check ends there. A Turn that merely set the direction to -1 would pass. With a second press, the correct sequence is 1, -1, 1, while that faulty version gives 1, -1, -1 and fails on the last comparison. Both presses need the same one frame held and twenty frames to settle, so I put them in a small helper, TapTurn. It takes no parameters because Turn is the only button tapped this way; Boost is held for a long run instead.

The fuel check at the end has a similar gap. It accepts any value from 1 to 499 once BoostState is Off, and the stated meaning is that fuel has begun to come back. Suppose the boost ended with 480 units unspent and nothing refilled them: 480 lies in the range, so the present lines pass. I keep the range, then remember the value at release, run twenty more frames and require a larger one. Stuck at 480 now fails, and 481 or more passes. I also check that BoostState is still Off after those frames, so the rise is measured with the boost ended.

The last weakness is the cleanup. Dispose resets Stage.ManualTurnOn and disposes the fixture, but it leaves the input alone. Input comes from ReInput.players.GetPlayer(0), a static source, so its state probably outlives the test instance. Boost is pressed and let go only after a run of 250 frames, and any exception in between skips the release. With the tests split, a leaked button would make a second, innocent fact fail, which would undo the benefit. Releasing the stick, Turn and Boost in Dispose covers every exit; wrapping each press in try and finally would repeat the same care in several places. The fixture may already clear input, in which case these calls are harmless.

A few assumptions still have to be checked by running the tests. The boost now begins near the spawn point, facing right, instead of after a flight and a turn. I expect the fuel to behave the same, since nothing here suggests it depends on position or direction, but a stage obstacle could matter. I also assume that twenty frames is enough for Turn to accept a second press, as it is enough for the first to finish, and enough for fuel to grow by at least one unit.

The class summary says that Turn turns the player round, which is still true but now says less than the tests do, so I extend it to the second press. No game code is involved. The only outward difference is in the test names: the combined name goes away and three narrower ones take its place, which matters only to someone who filters test runs by that exact name.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Playing a stage: the player flies where the stick holds it and the camera follows, the boost
 /// spends its fuel until it runs out and the fuel comes back, and with manual turning Turn turns
-/// the player round.
+/// the player round, and pressed again turns it back.
 /// </summary>
 [Collection("StandInEngine")]
 public class PlayStageTests : IDisposable {
@@ -14,12 +14,16 @@
     private readonly Rewired.Player Input = ReInput.players.GetPlayer(0);
 
     public void Dispose() {
+        // The input outlives a test, so one that fails mid-press must not leave a control held.
+        Input.SetAxis(Constants.Input.ActionId.MoveHorizontal, 0f);
+        Input.SetButton(Constants.Input.ActionId.Turn, false);
+        Input.SetButton(Constants.Input.ActionId.Boost, false);
         Stage.ManualTurnOn = false;
         S.Dispose();
     }
 
     [Fact]
-    public void AHeldMoveFliesThePlayerAlongTheRouteTheCameraFollowsAndBoostAndTurnAct() {
+    public void AHeldMoveFliesThePlayerAlongTheRouteAndTheCameraFollows() {
         Player player = S.SpawnPlayer(true);
         StageFixture.RunFrames(2);
         Vector3 playerStart = player.transform.position, cameraStart = S.RunnerStage.CamStage.transform.position;
@@ -32,11 +36,34 @@
         Assert.True(S.RunnerStage.CamStage.transform.position.x > cameraStart.x + 1f, "camera " + cameraStart + " -> " + S.RunnerStage.CamStage.transform.position);
 
         Assert.Equal(1, player.FacingDir);
+        Assert.Equal(player.FuelMax, player.Fuel);
+    }
+
+    /// <summary>Presses Turn for one frame and gives the player time to come round.</summary>
+    private void TapTurn() {
         Input.SetButton(Constants.Input.ActionId.Turn, true);
         StageFixture.RunFrames(1);
         Input.SetButton(Constants.Input.ActionId.Turn, false);
         StageFixture.RunFrames(20);
+    }
+
+    [Fact]
+    public void TurnTurnsThePlayerRoundAndASecondTurnTurnsItBack() {
+        Player player = S.SpawnPlayer(true);
+        StageFixture.RunFrames(2);
+        Assert.Equal(1, player.FacingDir);
+
+        TapTurn();
         Assert.Equal(-1, player.FacingDir);
+        TapTurn();
+        Assert.Equal(1, player.FacingDir);
+        Assert.Equal(player.FuelMax, player.Fuel);
+    }
+
+    [Fact]
+    public void BoostSpendsItsFuelUntilItRunsOutAndTheFuelComesBack() {
+        Player player = S.SpawnPlayer(true);
+        StageFixture.RunFrames(2);
 
         Assert.Equal(player.FuelMax, player.Fuel);
         Input.SetButton(Constants.Input.ActionId.Boost, true);
@@ -47,6 +74,12 @@
         Input.SetButton(Constants.Input.ActionId.Boost, false);
         Assert.Equal(BoostStateType.Off, player.WeaponManager.BoostAction.BoostState);
         Assert.InRange(player.Fuel, 1, 499);
+
+        // A leftover would also be in that range; only a rise shows the fuel coming back.
+        var fuelAtRelease = player.Fuel;
+        StageFixture.RunFrames(20);
+        Assert.Equal(BoostStateType.Off, player.WeaponManager.BoostAction.BoostState);
+        Assert.True(player.Fuel > fuelAtRelease, "fuel " + fuelAtRelease + " -> " + player.Fuel);
     }
 
     [Fact]
